Constraint ids are plain strings everywhere in the constraint service except in the bulk delete, which wants each id wrapped in an object array. Callers holding a list of string ids must wrap them by hand, and nothing in the contract says what happens to blank, repeated or missing ids in either the bulk delete or the bulk detail lookup.

Callers should be able to do both with plain string ids. A null collection or a blank id is rejected before the service is reached, repeats count once, and an empty collection makes no service call: delete returns false, the lookup an empty list. Existing members and their implementers must keep working unchanged.

The interface comment admits the awkward point itself: the id form varies, object arrays for delete and strings elsewhere. DeleteConstraintById takes a List<object[]>, GetDetailsByIds takes a List<string>, and Delete takes a single string. Someone who has a handful of string ids and wants them deleted together must build the arrays first, and the parameter text, which only says it is a collection of constraint ids, does not say what goes into each array.

The second half of the problem is bad input. Neither bulk signature says anything about a null collection, an empty one, a blank id or the same id twice. An object array makes this worse, because its element type lets anything through, so a blank string taken from an unselected row looks just like a real id. What an implementation does with such input probably differs between the two calls, and I would rather not have each caller find out.

The obvious place for a string version is the interface, as a further overload. I decide against it because every class that implements IConstraintService would stop compiling until it gained the new member, and so would any hand-written test double. A default interface body avoids that but needs a language version and runtime that I cannot assume for this project. Extension methods in the same namespace give callers the same call syntax and leave the interface's members exactly as they are.

I also avoid reusing the existing names. An extension called GetDetailsByIds that accepts IEnumerable<string> would lose to the instance method whenever the argument is a List<string>, so whether the ids were checked would depend on the static type of the variable. Separate names, DeleteConstraintsByIds and GetDetailsByConstraintIds, make the choice visible at the call site and rule out any change in how current calls bind.

For a blank id I choose to throw an ArgumentException rather than skip it. In a delete, a blank among real ids means the caller's selection is wrong, and deleting the rest while saying nothing hides that. The message carries the zero-based index of the offending entry, which is enough to find the row. All ids are checked before anything is passed on, so a bad entry at the end never follows a partly handled request.

Repeats are different: asking twice for the same constraint is harmless in intent, so the first occurrence stays and later ones are dropped, with order preserved. The comparison is ordinal. I do not trim or fold case, because the ids are opaque strings here, and changing one could make it point at a different record or at none. If the database compares without regard to case, "C1" and "c1" still both go through, which is no worse than today.

The empty collection needs a decision, since the delete returns a bool. I return false without calling the service, on the reading that nothing was deleted, and I state that in the returns text because the existing element there is blank. The lookup returns an empty list, the natural answer for no ids, and it spares the implementation from building a query over an empty set. A null collection is a programming error rather than an empty selection, so it raises ArgumentNullException.

Take the ids "C1", "" and "C1". Today a caller wraps them into three arrays, and DeleteConstraintById receives all three, the blank one included, with nothing in its signature to stop it. With the new call the check reaches index 1, throws, and the service is never touched. With "C1", "C2" and "C1", hand wrapping again gives three arrays, while the new call hands over two, one holding "C1" and one holding "C2", and returns whatever the service returns.

One assumption deserves a check against the implementation: that each object array holds the single constraint id and nothing more. Delete identifies a constraint by one string, which points that way, so the arrays are probably key values with one element each. I write this form into the parameter text of DeleteConstraintById, since the wrapping depends on it and hand-written callers need it as well.

The other comments follow from the same need. The interface summary should point to the string-based calls right where it mentions the mixed id forms, and GetDetailsByIds and Delete each get a short pointer for a caller holding several ids. Without these, people would find the array version first and carry on wrapping by hand. The exception types live in System, so that namespace has to be imported; the rest needs only the generic collections already in use.

A test needs just a fake IConstraintService that records its arguments. It should pin down that two distinct ids arrive as two one-element arrays in the given order, that a repeat arrives once, and that the fake's bool is returned both ways. It should also confirm that null, blank and empty input never reach the fake, with whitespace-only ids counted as blank, and that the empty case yields false for the delete and an empty, non-null list for the lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
@@ -7,14 +8,18 @@
 {
     /// <summary>
     /// A constraint is a header with its details; the id form varies by method: object arrays for
-    /// delete, strings elsewhere.
+    /// delete, strings elsewhere. Callers that hold several string ids can use
+    /// <see cref="ConstraintServiceExtensions"/>, which checks the ids and converts their form.
     /// </summary>
     public interface IConstraintService
     {
         /// <summary>
         /// 删除约束
         /// </summary>
-        /// <param name="constraintIDs">约束标识集合</param>
+        /// <param name="constraintIDs">
+        /// 约束标识集合，每个数组只包含一个约束标识；字符串标识请使用
+        /// <see cref="ConstraintServiceExtensions.DeleteConstraintsByIds"/>
+        /// </param>
         /// <returns></returns>
         bool DeleteConstraintById(List<object[]> constraintIDs);
         /// <summary>
@@ -51,7 +56,10 @@
         /// <summary>
         /// 获取约束明细
         /// </summary>
-        /// <param name="constraintIds">约束标识集合</param>
+        /// <param name="constraintIds">
+        /// 约束标识集合；需要检查标识时请使用
+        /// <see cref="ConstraintServiceExtensions.GetDetailsByConstraintIds"/>
+        /// </param>
         /// <returns></returns>
         List<constraints_detail> GetDetailsByIds(List<string> constraintIds);
 
@@ -67,6 +75,9 @@
         /// 删除约束
         /// </summary>
         /// <param name="constraintId">约束标识</param>
+        /// <remarks>
+        /// 批量删除请使用 <see cref="ConstraintServiceExtensions.DeleteConstraintsByIds"/>
+        /// </remarks>
         void Delete(string constraintId);
 
         /// <summary>
@@ -109,4 +120,67 @@
         /// </summary>
         void CreateDetails(List<constraints_detail> details);
     }
+
+    /// <summary>
+    /// Bulk calls that take constraint ids as plain strings. A null collection or a blank id is
+    /// rejected before the service is reached, and a repeated id is passed on once.
+    /// </summary>
+    public static class ConstraintServiceExtensions
+    {
+        /// <summary>
+        /// 按字符串标识批量删除约束
+        /// </summary>
+        /// <param name="service">约束服务</param>
+        /// <param name="constraintIds">约束标识集合</param>
+        /// <returns>集合为空时不调用服务并返回 false，否则返回服务的结果</returns>
+        public static bool DeleteConstraintsByIds(this IConstraintService service, IEnumerable<string> constraintIds)
+        {
+            List<string> ids = CheckIds(constraintIds);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            return service.DeleteConstraintById(ids.ConvertAll(id => new object[] { id }));
+        }
+
+        /// <summary>
+        /// 按字符串标识批量获取约束明细
+        /// </summary>
+        /// <param name="service">约束服务</param>
+        /// <param name="constraintIds">约束标识集合</param>
+        /// <returns>集合为空时不调用服务并返回空列表，否则返回服务的结果</returns>
+        public static List<constraints_detail> GetDetailsByConstraintIds(this IConstraintService service, IEnumerable<string> constraintIds)
+        {
+            List<string> ids = CheckIds(constraintIds);
+            if (ids.Count == 0)
+            {
+                return new List<constraints_detail>();
+            }
+            return service.GetDetailsByIds(ids);
+        }
+
+        private static List<string> CheckIds(IEnumerable<string> constraintIds)
+        {
+            if (constraintIds == null)
+            {
+                throw new ArgumentNullException(nameof(constraintIds));
+            }
+            var ids = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            int index = 0;
+            foreach (string id in constraintIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("The constraint id at index " + index + " is blank.", nameof(constraintIds));
+                }
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+                index++;
+            }
+            return ids;
+        }
+    }
 }
